When a Modbus master gets exception responses from our server, or no reply at all, the connection that produced them cannot say why. Unsupported function codes, corrupt frames, bad values, bad addresses and internal failures are told apart for a moment and then forgotten, and the exception behind a device failure is discarded. Each connection should expose running totals of requests received, handled and failed, split by cause, together with the time of the latest failure and the exception behind the latest device failure. They must be readable from another thread. Replies sent to masters must stay exactly as they are.

The handler already does the hard part of diagnosis. It separates a request with no registered function service from one whose checksum is wrong, one that is malformed, one that uses an out-of-range argument and one that fails for any other reason. Each branch picks a reply, or picks silence, and then the distinction is gone. Nothing on the connection remembers which branch ran.

The catch-all branch is the worst case. It is a bare `catch (Exception)` that builds a `SlaveDeviceFailure` response and never touches the exception object. A bug in a register handler and a failure in the slave data behind it look identical from outside, and the one object that could tell them apart is dropped on the spot.

The boolean result does not fill the gap. `messageComplete` becomes true only at the end of the try block, so every kind of failure collapses into the same false. I also know that the serial connection awaits `ConnectionHandlerAsync` without using its result, so even that one bit is lost there. The per-slave read and write counters mentioned in the header comment speak about slaves and the direction of access, not about what went wrong on a link.

So I want the totals kept on the connection, since this is where the classification happens and a fault on a line or a socket belongs to one connection. I keep one counter for requests received, one for requests handled, and one for each failure branch: unsupported function, corrupt, illegal value, illegal address and device failure. Their names follow the branches that feed them, which makes a reading easy to trace back to the code.

Take a request with function code 3 whose handling throws an `ArgumentOutOfRangeException`. Today the function code of the reply is computed as 0x83, an `IllegalDataAddress` response is built, and the connection holds no record of the cause. With the counters, the reply is the same 0x83 with the same exception code, but on a fresh connection `ReceivedRequests` reads 1, `IllegalAddressRequests` reads 1, `HandledRequests` reads 0 and `FailedRequests` reads 1.

A second example is a corrupt frame. Today the receive buffer is flushed and the response is set to null, so the master sees only silence and the server side has nothing to show for it. Afterwards `CorruptRequests` goes from 0 to 1 and `LastFailureTimestamp` moves to the current uptime, while the flush and the silence stay as they are. For a serial line this is probably the most useful number of all, because a frame dropped for a bad checksum gets no reply.

I considered changing the return type to an outcome value and letting subclasses do the counting. That would be a neat model, but `ConnectionHandlerAsync` is a protected virtual returning `Task<bool>`, so any override would break, and each transport would have to repeat the same bookkeeping. Writing log lines instead would give a history but no cheap figure to poll, and a noisy line could flood it. Plain totals in the base class serve every transport at once.

I also considered a single array indexed by the Modbus exception code. It does not fit: a corrupt frame produces no exception response at all, so it has no code to be filed under. Separate fields are a little longer but say what they mean, and they leave the existing response construction untouched.

Threading needs some care. The handler does the writing, while whoever inspects a connection probably runs on another thread, much as the comment on `_isDead` expects for `KillConnection`. A 64-bit read is not atomic in a 32-bit process, so I use `Interlocked.Increment` to write and `Interlocked.Read` to read. The exception reference can be a volatile field. I assign it before the device failure counter is raised, so a reader that sees the first device failure counted also finds an exception to go with it.

All five failure branches have to do two things, raise a counter and stamp the time, so I put both in one small private helper that takes the counter by reference. Passing an instance field by reference from an async method is legal as long as the helper itself is not async. The time comes from `MonDateTimeUtils.UptimeMilliseconds`, the clock that already seeds `LastCommTimestamp`. It reads 0 until something fails, and the property comment has to say so, because 0 is not a real moment here.

The totals are not a locked snapshot. A request is counted as received as soon as its frame is taken and gets its outcome a little later, so a reader in between sees handled plus failed fall one short. If the lookup of the function service itself throws, that request stays without an outcome, because the lookup sits outside the try block. I accept both and describe the first in a comment. A lock around each update would buy little for diagnostic figures.

The order inside the branches matters slightly. For corrupt and malformed requests I record the failure before flushing the receive buffer, so the count does not depend on how the flush goes. A request counts as handled when the try block completes, which says nothing about whether the reply later reaches the master. There is also one honest blur: a frame damaged in its function code byte may find no service and is then counted as unsupported rather than corrupt, because that check comes before the request is parsed. The property comment says this, since anyone chasing line noise should look at both numbers.

For existing callers nothing should move. The response objects, the flushes and the `messageComplete` assignment stay as they are in every branch I touch, and the serial and TCP subclasses gain only inherited read-only properties. The one lasting cost is that `LastDeviceFailure` keeps a single exception alive until a later one replaces it or the connection goes away. I think that is a fair price for knowing the cause.

A test should drive a small subclass with a scripted adapter, one frame per branch, and check that exactly one failure counter rises each time, that `ReceivedRequests` equals `HandledRequests` plus `FailedRequests` once the calls have finished, and that the replies match the present ones. It should also check that `LastDeviceFailure` is the very exception thrown by the handler, that an out-of-range argument leaves it null, and that a call in which no frame arrives changes no counter.

@@ -4,7 +4,9 @@
  * function code in the server's factory. The handler parses the request and runs it against the
  * addressed slave, and the connection sends back either its response or a Modbus exception
  * response. The connection also updates per-slave read and write counters and the last-activity
- * timestamp, and refuses to run once KillConnection has marked it dead.
+ * timestamp, and refuses to run once KillConnection has marked it dead. For diagnosis it keeps
+ * running totals of the requests it received, handled and failed, split by the cause of the
+ * failure, which may be read from any thread.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,21 @@
         /// </summary>
         private volatile bool _isDead;
 
+        // Request totals. The handler writes them and any thread may read them, so they are only
+        // touched through Interlocked, which also keeps 64-bit access atomic in 32-bit processes.
+        private long _receivedRequests;
+        private long _handledRequests;
+        private long _corruptRequests;
+        private long _unsupportedFunctionRequests;
+        private long _illegalValueRequests;
+        private long _illegalAddressRequests;
+        private long _deviceFailureRequests;
+        private long _lastFailureTimestamp;
+        /// <summary>
+        /// volatile, so a reader on another thread sees the latest exception without locking.
+        /// </summary>
+        private volatile Exception _lastDeviceFailure;
+
         #endregion
 
         #region constructor/destructor
@@ -64,6 +81,7 @@
             if (result.IsCompleted)
             {
                 var incomingData = result.Message;
+                Interlocked.Increment(ref _receivedRequests);
 
                 var functionService = Server.Factory.GetFunctionService(incomingData.FunctionCode);
                 MonModbusSlaveData slave = null;
@@ -71,6 +89,8 @@
                 IModbusMessage response;
                 if (functionService == null)
                 {
+                    RecordFailure(ref _unsupportedFunctionRequests);
+
                     // Exception responses set the high bit of the function code, so request code 3
                     // becomes 0x83.
                     var exceptionFunctionCode = (byte) (0x80 + incomingData.FunctionCode);
@@ -87,9 +107,13 @@
                         response = functionService.HandleSlaveRequest(request, slave);
 
                         messageComplete = true;
+                        Interlocked.Increment(ref _handledRequests);
                     }
                     catch (MonBadChecksumException)
                     {
+                        // The count is the only trace of a corrupt frame, so it is taken first.
+                        RecordFailure(ref _corruptRequests);
+
                         // A corrupt frame gets no reply; the receive buffer is flushed so the
                         // remaining bytes do not spoil the next frame.
                         Adapter?.Connector?.SilentFlushRecvBuffer();
@@ -97,19 +121,28 @@
                     }
                     catch (MonBadMessageException)
                     {
+                        RecordFailure(ref _illegalValueRequests);
+
                         Adapter?.Connector?.SilentFlushRecvBuffer();
                         var exceptionBadRequestFunctionCode = (byte) (0x80 + incomingData.FunctionCode);
                         response = new SlaveExceptionResponse(incomingData.SlaveId, exceptionBadRequestFunctionCode, SlaveExceptionCode.IllegalDataValue);
                     }
                     catch (ArgumentOutOfRangeException)
                     {
+                        RecordFailure(ref _illegalAddressRequests);
+
                         // An out-of-range argument from parsing or handling maps to
                         // IllegalDataAddress; any other exception maps to SlaveDeviceFailure.
                         var exceptionOutOfRangeFunctionCode = (byte) (0x80 + incomingData.FunctionCode);
                         response = new SlaveExceptionResponse(incomingData.SlaveId, exceptionOutOfRangeFunctionCode, SlaveExceptionCode.IllegalDataAddress);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The master only learns that the device failed, so the cause is kept here.
+                        // It is stored before the count, so a counted failure always has a cause.
+                        _lastDeviceFailure = ex;
+                        RecordFailure(ref _deviceFailureRequests);
+
                         var exceptionDefaultFunctionCode = (byte) (0x80 + incomingData.FunctionCode);
                         response = new SlaveExceptionResponse(incomingData.SlaveId, exceptionDefaultFunctionCode, SlaveExceptionCode.SlaveDeviceFailure);
                     }
@@ -149,6 +182,19 @@
 
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Raises the counter of one failure cause and notes the time of the failure.
+        /// </summary>
+        private void RecordFailure(ref long counter)
+        {
+            Interlocked.Exchange(ref _lastFailureTimestamp, MonDateTimeUtils.UptimeMilliseconds);
+            Interlocked.Increment(ref counter);
+        }
+
+        #endregion
+
         #region virtual functions
 
         /// <summary>
@@ -170,6 +216,59 @@
 
         protected long LastCommTimestamp { get; private set; }
 
+        /// <summary>
+        /// Requests taken from the adapter. While a request is being processed, this is one more
+        /// than HandledRequests and FailedRequests together.
+        /// </summary>
+        public long ReceivedRequests => Interlocked.Read(ref _receivedRequests);
+
+        /// <summary>
+        /// Requests parsed and handled without an exception, whether or not the reply was delivered.
+        /// </summary>
+        public long HandledRequests => Interlocked.Read(ref _handledRequests);
+
+        /// <summary>
+        /// Sum of all failure causes below.
+        /// </summary>
+        public long FailedRequests => CorruptRequests + UnsupportedFunctionRequests + IllegalValueRequests
+                                      + IllegalAddressRequests + DeviceFailureRequests;
+
+        /// <summary>
+        /// Requests dropped without a reply because of a bad checksum.
+        /// </summary>
+        public long CorruptRequests => Interlocked.Read(ref _corruptRequests);
+
+        /// <summary>
+        /// Requests whose function code has no handler. A frame damaged in its function code may
+        /// be counted here, since the code is looked up before the request is parsed.
+        /// </summary>
+        public long UnsupportedFunctionRequests => Interlocked.Read(ref _unsupportedFunctionRequests);
+
+        /// <summary>
+        /// Malformed requests, answered with IllegalDataValue.
+        /// </summary>
+        public long IllegalValueRequests => Interlocked.Read(ref _illegalValueRequests);
+
+        /// <summary>
+        /// Requests with an out-of-range argument, answered with IllegalDataAddress.
+        /// </summary>
+        public long IllegalAddressRequests => Interlocked.Read(ref _illegalAddressRequests);
+
+        /// <summary>
+        /// Requests that failed for any other reason, answered with SlaveDeviceFailure.
+        /// </summary>
+        public long DeviceFailureRequests => Interlocked.Read(ref _deviceFailureRequests);
+
+        /// <summary>
+        /// Uptime in milliseconds of the latest failure of any cause; 0 until a request fails.
+        /// </summary>
+        public long LastFailureTimestamp => Interlocked.Read(ref _lastFailureTimestamp);
+
+        /// <summary>
+        /// Exception behind the latest SlaveDeviceFailure response; null until there is one.
+        /// </summary>
+        public Exception LastDeviceFailure => _lastDeviceFailure;
+
         #endregion
     }
 }
